Cancelling the servo profile editor does not undo anything on the controller. Loading an existing profile, or moving any selector, changes the first EZB's live fine-tune. After Cancel, the robot keeps offsets the user chose not to save, and they carry into whatever runs next. Cancel should put the controller's fine-tune back to what it was before the editor opened.

Today the page writes to the controller as it goes. `b_OnChange` calls `SetServoFineTune` for every selector move. Before that, `loadUI` calls `ServoFineTuneHelper.LoadFineTuneConfigFromXML` whenever the entered name matches a stored profile. `btnCancel_Clicked` only asks for confirmation when `_modified` is set and then calls `Navigation.PopAsync()`. Nothing reverts the controller. Suppose a user opens a profile, drags one selector to 5 and cancels. That servo stays trimmed by 5 after the page closes, even though the profile on disk is unchanged. Opening a named profile and cancelling straight away, with no edits, also leaves that profile's values loaded.

The fix is to take a snapshot of the controller's fine-tune before the page touches it, and to reapply that snapshot on Cancel. The file already has both halves of the round trip. `ServoFineTuneHelper.GetFineTuneConfigXml()` is what Save uses to capture state, and `LoadFineTuneConfigFromXML` is what `loadUI` uses to apply it. Reusing that pair keeps the format identical to what profiles are stored in. The XML is probably a string, since Save hands it straight to storage, so a string field holds it.

Another approach would be to remember each selector's starting value and push those back one servo at a time. That would not cover the profile load in `loadUI`, which can change servos that have no selector. It would also repeat what the XML helpers already do.

The snapshot has to be taken before the profile lookup in `loadUI`. Otherwise it would record the loaded profile rather than the controller's prior state. `loadUI` runs on every `OnAppearing`, so the capture happens only while the field is still null. A second appearance, for example after returning from another page, must not overwrite the original with already-edited values. If `GetFineTuneConfigXml` throws during capture, the exception reaches `OnAppearing`'s existing catch and alert like any other load failure.

On Cancel, the restore runs after the user confirms and before `PopAsync`. It runs whether or not `_modified` is set, because a profile load alone changes the controller. If the restore throws, I log it the way `OnAppearing` logs rendering errors and still close the page. The user has already chosen to leave, and trapping them there would be worse than a logged failure.

Save is left alone: the saved values are meant to stay active. The servos are not re-centred after the restore; the page is closing and later callers set positions themselves. A test should cover two cases. First, set a fine-tune of 0 on a servo, open the editor, change that servo to 5 and cancel; the controller should read 0 again, where today it reads 5. Second, open a stored profile and cancel without edits; the pre-existing values should come back.

@@ -39,6 +39,13 @@
 
         Label _lblHelpDetails;
 
+        /// <summary>
+        /// The controller's fine-tune XML captured before this page first loaded a profile or
+        /// changed a selector, so Cancel can put it back. Captured once, because loadUI runs on
+        /// every appearance.
+        /// </summary>
+        string _originalFineTuneXml = null;
+
         public FormServoProfile(string name)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -177,6 +184,11 @@
             // The lookup returns -1 for an unknown name. In that case nothing is loaded, and the
             // selectors show the controller's current fine-tune values. Loading must happen before
             // the loop because each selector reads GetServoFineTune.
+            // Capture the controller's fine-tune before any profile load or selector change, so
+            // Cancel can restore it. Later appearances keep the first capture.
+            if (_originalFineTuneXml == null)
+                _originalFineTuneXml = ServoFineTuneHelper.GetFineTuneConfigXml();
+
             int profileId = ServoProfileStorageManager.GetIdByName(_uiName.TextBox.Text);
             if (profileId != -1)
                 ServoFineTuneHelper.LoadFineTuneConfigFromXML(ServoProfileStorageManager.GetConfigXML(profileId));
@@ -324,6 +336,20 @@
                     return;
             }
 
+            // Loading a profile or moving a selector changes the controller, so the fine-tune that
+            // was in effect before the page opened is put back, even when nothing was modified.
+            if (_originalFineTuneXml != null)
+            {
+                try
+                {
+                    ServoFineTuneHelper.LoadFineTuneConfigFromXML(_originalFineTuneXml);
+                }
+                catch (Exception ex)
+                {
+                    TALBERELManager.Log("Error restoring servo fine tune: {0}", ex);
+                }
+            }
+
             await Navigation.PopAsync();
         }
     }
